On the data synchronization output page, the "open script in editor" check box names the configured editor as a link. When the configured editor is one the page does not recognise, the link has no text, so users cannot see which editor is set or click through to change it. The link should always carry readable text, using general wording if no name exists. Labels for already recognised editors must stay the same.

UpdateOpenScriptInEditorText reads the EditorType from the options and turns it into a display name through a switch. The local toolName starts as string.Empty, and the switch has no default, so any value without a case falls through with the name still empty. The label is then formatted as the resource text followed by an href element around nothing. The comment above the declaration admits this. It matters more than a missing word, because that element is what the user clicks to reach the editor options. With no text inside it there is nothing to aim at, exactly when the setting most needs looking at.

There are two ways to land there. One is an enumeration member that has no case here; I still have to check whether one exists today, but the versioned names suggest the list grows over time. The other is a number with no member at all, which could probably come from settings saved by a different version. Adding a case per editor only handles members somebody remembers to add, and each would need its own SqlCompareSR text. Falling back to the internal editor's name would be worse, since the label would then claim something the setting does not say. A default branch that derives a name covers both situations and leaves the existing cases as they are.

For a defined member I use its own name, with the trailing digits set apart by a space, because names in this family end in a version. For an undefined value, ToString would give only a bare number, which means nothing in a sentence, so Enum.IsDefined is tested first and the link reads "an unknown editor". That wording is plain English in the code, whereas the recognised names come from SqlCompareSR; it could move there later. Since every branch now assigns toolName, the empty initial value can go, and the comment has to change with it.

Take a hypothetical member called MSSMS2020. At present the link part comes out as <href></href>; with the fallback it becomes <href>MSSMS 2020</href>. A value of 99 with no member behind it also gives <href></href> at present, and would give <href>an unknown editor</href>. EditorType.MSSMS19 still takes its text from SqlCompareSR.MSSMS19_Name, because its case is matched before the fallback is considered. A member whose name has no trailing digits is shown exactly as it is spelled.

A test should pin down that the link text is never empty for an undefined value, that a listed type keeps its resource text, and that the space appears only in front of trailing digits. Two synchronization wizards use this page as their output page, so both get the improved label without any change of their own. The click handler needs nothing either: it already rebuilds the label after the options are edited, so choosing a recognised editor replaces the fallback text at once.

@@ -81,8 +81,8 @@
 		private void UpdateOpenScriptInEditorText()
 		{
 			EditorType editorType = ((SqlCompareDocumentOptionGroup)Devart.Shell.ServiceManager.Options.GetOptionGroup("SqlServerDataCompareDocument")).EditorType;
-			// Any editor type not listed below leaves the name empty, so the link text is empty.
-			string toolName = string.Empty;
+			// Any editor type not listed below gets a fallback name, so the link always has text.
+			string toolName;
 			switch (editorType)
 			{
 				case EditorType.Internal:
@@ -106,8 +106,31 @@
 				case EditorType.MSSMS19:
 					toolName = SqlCompareSR.MSSMS19_Name;
 					break;
+				default:
+					toolName = GetFallbackToolName(editorType);
+					break;
 			}
 			chkOpenScriptInEditor.Text = string.Format("{0} <href>{1}</href>", SqlCompareRes.SqlSchemaSynchronizationOutputPage_chkOpenScriptInEditor_Text, toolName);
+		}
+
+		// Names an editor type that has no case in UpdateOpenScriptInEditorText. The result is
+		// never empty, because a link without text cannot be clicked to reach the editor options.
+		private static string GetFallbackToolName(EditorType editorType)
+		{
+			// A configured value may have no matching member; its ToString would be a bare number.
+			if (!Enum.IsDefined(typeof(EditorType), editorType))
+			{
+				return "an unknown editor";
+			}
+
+			// Member names may end in a version, which reads better set apart by a space.
+			string name = editorType.ToString();
+			string product = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			if (product.Length == name.Length)
+			{
+				return name;
+			}
+			return product + " " + name.Substring(product.Length);
 		}
 
 		private void OnOpenScriptInEditorHyperlinkClick(object sender, HyperlinkClickEventArgs e)
